The probing rule in Update (keep the last hit on a miss, report an infinite distance, always store the transform) is written out in full for every object name. The object named s even has its block twice, so it casts the same ray and publishes the same result two times each frame. Any adjustment to the rule has to be repeated by hand in every copy, and one missed copy would make the pieces disagree. State the rule once and have each name probe once per frame. The public static fields and the values other scripts read from them must stay as they are.

Each name handled in Update gets its own full copy of one procedure. The copy declares a local RaycastHit, casts from v, and on a hit stores the hit and its distance and draws a red debug ray. On a miss it sets the distance to Mathf.Infinity, and in both cases it stores the transform. Between copies, only four things differ: the direction, the hit field, the distance field and the transform field. Everything else is the same text again.

The repetition has already gone wrong once. The name s is tested in two places, once at the head of the sequence and once more between the blocks for w and a. Both blocks cast from v along Vector3.right and write HsR, DsR and MsR. The first carries the comments that explain the rule and the second has none, but their statements do the same work.

For an object named s, none of the blocks between the two can match, because each tests for a different exact name. So the second cast starts from the same origin, in the same direction, within the same call, and nothing in those blocks moves an object. It finds what the first one found and overwrites three fields with equal values. The cost is a wasted physics query and a debug line drawn twice. The larger risk is that someone changes the first block, sees no effect, and only later finds that the second block has the last word.

The rule itself is not trivial, which is why I want it stated once. On a miss the distance changes but the stored hit does not. A reader who meets a copy without the comment could easily take the untouched hit field for an oversight and fix it in that copy alone. After that, one name would behave differently from the rest.

My approach is a private method, CastAndPublish, which takes a direction and the three destinations. It contains the cast, both branches, the debug ray and the final transform assignment, together with the comments that now sit in the first s block. Every name check in Update stays, and its body shrinks to a single call that says which way to cast and which fields to fill. The second s block goes away entirely.

The destinations have to be passed by reference, because the results live in separate static fields. I make the hit a ref parameter and the distance and the transform out parameters. That choice records the rule in the signature: the distance and the transform are written on every path, and the compiler insists on it, while the hit may be left alone. Static fields can be passed either way, so the fields themselves need no change.

One shortcut has to be avoided. It is tempting to hand the destination field straight to Physics.Raycast as its out argument and do without the local variable. An out argument is always assigned, so a miss would replace the kept hit with an empty one. The method therefore casts into a local named hit and copies it to lastHit only when the cast succeeds, exactly as each block does now.

That matters to callers. MyTouch82 reads things such as HsR.transform and HyR.collider directly, and it also compares the height of the hit collider with MyR.position.y. If a miss emptied the hit, a read not preceded by a distance check would find a null collider. Whether every such read is guarded still has to be checked, so the safe course is to keep the stored hit exactly as long as it is kept today.

I considered going further and holding the results in an array or a dictionary keyed by name. That would fold the name checks together as well, but callers use the individual static fields, so those would have to remain and be kept in step with the table. It would swap one kind of duplication for another. A switch on the name would be a fair alternative to the chain of ifs, but it gains little here and would disturb lines that are already right. Keeping the checks also makes it easy to compare each call with the block it stands for.

Take an object named s whose rightward ray meets a collider named c at distance 0.4. At present the first block sets HsR to that hit, DsR to 0.4 and MsR to its transform, and the later block repeats all of it with a second cast. With the new method, one call with Vector3.right leaves the same three values after one cast. The caller's test that DsR is below 0.6 and the collider's name is c passes in both cases.

Now suppose that on the next frame the ray from s meets nothing. Today both blocks take the else branch: DsR becomes Mathf.Infinity, HsR still holds the hit on c, and MsR is stored again. The new method does the same once: distance becomes infinite, lastHit is not touched, and caster receives the transform. The 0.6 comparison fails, so the caller does not act on the old hit.

The downward names follow the same path with another argument. If b1 casts down and meets e2 at 0.5, Hb1D, Db1D and Mb1D receive the hit, 0.5 and the transform, both before and after. I keep writing the direction as -Vector3.up, and the note explaining it stays beside the first downward call. The debug ray is drawn with the direction as it is passed, so it remains one unit long and appears only on a hit. Lengthening it might be useful, but that is a separate decision and I leave it out.

The main danger in a rewrite like this is a crossed field. All hits share one type and all distances another, so passing Da2R where DaR belongs would compile without complaint. I check each call for three destinations with the same middle part and the same final letter: HaR, DaR and MaR under a, and Ha3D, Da3D and Ma3D under a3. The final letter should also agree with the direction, R with Vector3.right and D with -Vector3.up.

A test should pin down both halves of the rule for every name. Place a collider in the path, run one update, and check that the name's own hit, distance and transform are set while the other names' fields are unchanged. Then take the collider out of the path, update again, and check that the distance is infinite, the transform is still stored, and the earlier hit remains as it was. Running this over all ten names would catch a crossed argument, and s should give the same values from its single cast as any other rightward name.

@@ -70,141 +70,64 @@
 		}
 
 		if (transform.name == "s") {
-			RaycastHit hit;
-			// On a miss the previous hit is kept and the distance becomes infinite.
-			if (Physics.Raycast(v, Vector3.right, out hit)) {
-				HsR = hit;
-				DsR = hit.distance;
-				// The direction is a unit vector, so the drawn segment is one unit long, not the
-				// hit distance.
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			} else {
-				DsR = Mathf.Infinity;
-			}
-			// The transform is stored whether or not the ray hit.
-			MsR = transform;
+			CastAndPublish(Vector3.right, ref HsR, out DsR, out MsR);
 		}
 
 		if (transform.name == "a2") {
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.right, out hit)) {
-				Ha2R = hit;
-				Da2R = hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			} else {
-				Da2R = Mathf.Infinity;
-			}
-			Ma2R = transform;
+			CastAndPublish(Vector3.right, ref Ha2R, out Da2R, out Ma2R);
 		}
 
 		if (transform.name == "y") {
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.right, out hit)) {
-				HyR = hit;
-				DyR = hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			} else {
-				DyR = Mathf.Infinity;
-			}
-			MyR = transform;
+			CastAndPublish(Vector3.right, ref HyR, out DyR, out MyR);
 		}
 
 		if (transform.name == "w") {
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.right, out hit)) {
-				HwR = hit;
-				DwR = hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			} else {
-				DwR = Mathf.Infinity;
-			}
-			MwR = transform;
-		}
-
-		if (transform.name == "s") {
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.right, out hit)) {
-				HsR = hit;
-				DsR = hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			} else {
-				DsR = Mathf.Infinity;
-			}
-			MsR = transform;
+			CastAndPublish(Vector3.right, ref HwR, out DwR, out MwR);
 		}
 
 		if (transform.name == "a") {
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.right, out hit)) {
-				HaR = hit;
-				DaR = hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			} else {
-				DaR = Mathf.Infinity;
-			}
-			MaR = transform;
+			CastAndPublish(Vector3.right, ref HaR, out DaR, out MaR);
 		}
 
 		if (transform.name == "e") {
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.right, out hit)) {
-				HeR = hit;
-				DeR = hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			} else {
-				DeR = Mathf.Infinity;
-			}
-			MeR = transform;
+			CastAndPublish(Vector3.right, ref HeR, out DeR, out MeR);
 		}
 
 		if (transform.name == "l2") {
-			RaycastHit hit;
 			// -Vector3.up is (0, -1, 0), straight down in world space.
-			if (Physics.Raycast(v, -Vector3.up, out hit)) {
-				Hl2D = hit;
-				Dl2D = hit.distance;
-				Debug.DrawRay(v, -Vector3.up, Color.red);
-			} else {
-				Dl2D = Mathf.Infinity;
-			}
-			Ml2D = transform;
+			CastAndPublish(-Vector3.up, ref Hl2D, out Dl2D, out Ml2D);
 		}
 
 		if (transform.name == "b") {
-			RaycastHit hit;
-			if (Physics.Raycast(v, -Vector3.up, out hit)) {
-				HbD = hit;
-				DbD = hit.distance;
-				Debug.DrawRay(v, -Vector3.up, Color.red);
-			} else {
-				DbD = Mathf.Infinity;
-			}
-			MbD = transform;
+			CastAndPublish(-Vector3.up, ref HbD, out DbD, out MbD);
 		}
 
 		if (transform.name == "a3") {
-			RaycastHit hit;
-			if (Physics.Raycast(v, -Vector3.up, out hit)) {
-				Ha3D = hit;
-				Da3D = hit.distance;
-				Debug.DrawRay(v, -Vector3.up, Color.red);
-			} else {
-				Da3D = Mathf.Infinity;
-			}
-			Ma3D = transform;
+			CastAndPublish(-Vector3.up, ref Ha3D, out Da3D, out Ma3D);
 		}
 
 		if (transform.name == "b1") {
-			RaycastHit hit;
-			if (Physics.Raycast(v, -Vector3.up, out hit)) {
-				Hb1D = hit;
-				Db1D = hit.distance;
-				Debug.DrawRay(v, -Vector3.up, Color.red);
-			} else {
-				Db1D = Mathf.Infinity;
-			}
-			Mb1D = transform;
+			CastAndPublish(-Vector3.up, ref Hb1D, out Db1D, out Mb1D);
 		}
 
 	}
+
+	/// <summary>
+	/// Casts one ray from v and writes the result into the fields passed by the caller.
+	/// </summary>
+	void CastAndPublish (Vector3 direction, ref RaycastHit lastHit, out float distance, out Transform caster) {
+		RaycastHit hit;
+		// On a miss the previous hit is kept and the distance becomes infinite.
+		if (Physics.Raycast(v, direction, out hit)) {
+			lastHit = hit;
+			distance = hit.distance;
+			// The direction is a unit vector, so the drawn segment is one unit long, not the
+			// hit distance.
+			Debug.DrawRay(v, direction, Color.red);
+		} else {
+			distance = Mathf.Infinity;
+		}
+		// The transform is stored whether or not the ray hit.
+		caster = transform;
+	}
 }
